Fix the placement of aligned ordinate dimension text. When alignment is requested, the text is pushed away from the dimension's start point instead of along its own leader. It ends up off to one side of the leader, or even back over it. The jogs in that same figure are also positioned for a different leader end than the one drawn, which leaves the last segment the wrong length. Aligned text should sit directly beyond the leader end, centred on the leader's direction, with the jogs at their normal shoulder distance from that end. Dimensions with no pending alignment request must draw as they do today.

The alignment pass in generateFigure is meant to take the requested text point as the place where the leader stops, and then slide the text half its gapped box width further so that its edge meets the leader. The idea is sound, but two parts of the pass work from the wrong geometry. One is the direction of the slide, and the other is the moment at which the leader end is decided.

The direction comes from a vector between the clipped start point and the text point. An ordinate leader does not run along that line; it runs from the end point to the text, at the angle the other helpers get from getAdjustedExtensionLineAngle. The end point never enters the shift at all. The two directions agree only when the start point happens to lie on the leader's own line, on the side the leader comes from, and the whole reason for an ordinate dimension is that the start is usually a datum somewhere else.

A horizontal case shows it. Take a start at (0, 0), an end at (12, 0), a requested text point at (12, 5) and a gapped box width of 5.2. The leader goes straight up. The present vector normalizes to (12/13, 5/13), and scaling by 2.6 puts the text at (14.4, 6), which is 2.4 units to the side of the leader and only 1 unit further out. Sliding along the leader instead gives (12, 7.6), which is directly above the leader end by half the box.

Moving the end to (10, 10) with the same start and text point makes it plainer. Now the leader comes down to the text from above. The present code still produces (14.4, 6), because nothing it reads has changed, so the text climbs back toward the side the leader arrives from. With the leader's angle, which bq has turned round for this arrangement, the text goes down to (12, 2.4) and clears the leader.

The second fault is one of order. extensionLineEndPoint is first filled from getExtensionLineEndPoint, both jog points are computed from it, and only then does the alignment branch replace it with the text point. The segments are rebuilt afterwards, but from the old jog points, so only the last one notices the new end. In the first example, if the helper yields the near edge of the unshifted box, as it probably does, that is (12, 2.4). A shoulder offset of 0.5 then puts the outer jog at (12, 1.9), and the last segment is 3.1 units long where it should be 0.5.

I therefore decide the leader end before any jog is computed. When the status is 1, the field takes the text point straight away; otherwise it takes the helper's result as now. The outer jog in the example becomes (12, 4.5) and the last segment is 0.5 long. The inner offset remains twice the outer one. Building the segments a second time has no purpose once the end is right from the start, so that repetition goes, and the clipped start point is needed only for its null check.

The text has to move after the jogs, not before. The value in bq belongs to the text point as it stood when isTextBetweenStartAndEndPoint ran, and the jog helpers go through the angle that depends on it. If I shifted first and recomputed everything, I would have to evaluate bq again for the new position and trust the line break lookup to land on the requested point. Taking the requested point as the end says exactly what is meant and leaves the existing order intact.

I also considered keeping the start-to-text vector and projecting it onto the leader. That cures the sideways drift but not the distance: in the first example only 1 of the 2.6 units would survive, so the text would still overlap the leader end. Using getRadialPoint with a negative distance along the adjusted angle keeps the full half width, since that angle leads from the text back toward the end point.

For callers, the plugin that passes its last point with status 1, and requests alignment with setAlignmentStatus(1), keeps the same calls. What it sees is a different text position and a leader with correct jogs. The status still becomes 2 after one pass, so the text does not creep outward on later figures. A dimension whose status is not 1 takes its end from the same helper as before and its text is not touched, so text aligned earlier stays where it is. The comment on setAlignedBaseTextPoint should say what its point means under status 1.

A test should pin both arrangements above, checking that the text lands at (12, 7.6) and (12, 2.4) and that the last segment ends at (12, 5). It should check that the outer jog lies one shoulder offset from that point, and that generating a second time leaves the text alone. A zero shoulder offset deserves a case too, since both jogs should then probably fall on the requested point. One figure with status 0 should confirm that the ordinary path is unchanged.

@@ -238,7 +238,8 @@
         }
         /// <summary>
         /// Unlike setAlignmentStatus, this always overwrites the status, and it also moves the text
-        /// point.
+        /// point. With status 1 the given point is where the leader ends: the next generateFigure
+        /// moves the text on from there, along the leader.
         /// </summary>
         public void setAlignedBaseTextPoint(int extensionLineAlignmentStatus, 
             com.renvonix.geometry.PointUV textPoint)
@@ -293,8 +294,8 @@
             {
                 return new com.renvonix.geometry.CompositeFigureUV();
             }
-            com.renvonix.geometry.PointUV visiblePoint = this.getClippedPoint(base.getStartPoint());
-            if ((visiblePoint == null) || (this.getClippedPoint(base.getEndPoint()) == null))
+            if ((this.getClippedPoint(base.getStartPoint()) == null) || 
+                (this.getClippedPoint(base.getEndPoint()) == null))
             {
                 return new com.renvonix.geometry.CompositeFigureUV();
             }
@@ -302,9 +303,12 @@
             // getAdjustedExtensionLineAngle.
             this.bq = this.isTextBetweenStartAndEndPoint();
             com.renvonix.geometry.PointUV extensionLineBasePoint = this.getExtensionLineBasePoint();
-            // Stored in the field before the jog points are computed, because both jog helpers
-            // start from it.
-            this.extensionLineEndPoint = this.getExtensionLineEndPoint();
+            // On an alignment pass the leader ends at the requested text point itself. Either way
+            // the end is stored in the field before the jog points are computed, because both jog
+            // helpers start from it.
+            bool alignText = (this.extensionLineAlignmentStatus == 1);
+            this.extensionLineEndPoint = (alignText ? base.getTextPoint() 
+                : this.getExtensionLineEndPoint());
             com.renvonix.geometry.PointUV outerJogPoint = this.getOuterJogPoint();
             com.renvonix.geometry.PointUV innerJogPoint = this.getInnerJogPoint();
             com.renvonix.geometry.LineUV firstExtensionLineUV = new com.renvonix.geometry.LineUV( 
@@ -313,31 +317,14 @@
                 innerJogPoint, outerJogPoint);
             com.renvonix.geometry.LineUV privateBreakLine2UV = new com.renvonix.geometry.LineUV( 
                 outerJogPoint, this.extensionLineEndPoint);
-            // Alignment pass: the leader is made to end at the current text point, and the text
-            // point moves half the gapped text box width further along the direction from the
-            // clipped start point to the text. For example, a width of 4 moves it 2 units. The jog
-            // points were computed before this shift, so only the last segment reaches the old
-            // text point.
-            if (this.extensionLineAlignmentStatus == 1)
-            {
-                var textPointDifferenceUV = new com.renvonix.geometry.VectorUV(visiblePoint, 
-                    base.getTextPoint()).normalize();
-                var textPoint = base.getTextPoint().offset(textPointDifferenceUV.scale(
-                    base.getGappedTextBox().getWidth() * 0.5));
-                this.extensionLineEndPoint = base.getTextPoint();
-                base.setTextPoint(textPoint);
-            }
-            // The segments are rebuilt so that the last one uses the possibly updated
-            // extensionLineEndPoint.
-            firstExtensionLineUV = new com.renvonix.geometry.LineUV( 
-                extensionLineBasePoint, innerJogPoint);
-            extensionLineJogsUV = new com.renvonix.geometry.LineUV( 
-                innerJogPoint, outerJogPoint);
-            privateBreakLine2UV = new com.renvonix.geometry.LineUV( 
-                outerJogPoint, this.extensionLineEndPoint);
-            // Status 2 marks the shift as done, so the next generation does not move the text
-            // again.
-            if (this.extensionLineAlignmentStatus == 1) { this.extensionLineAlignmentStatus = 2; }
+            // The text moves only after the jog points are computed, because bq and the adjusted
+            // angle belong to the unshifted text point. Status 2 marks the shift as done, so the
+            // next generation does not move the text again.
+            if (alignText)
+            {
+                this.moveTextPointBeyondLeaderEnd();
+                this.extensionLineAlignmentStatus = 2;
+            }
             var figureUV = new com.renvonix.geometry.CompositeFigureUV();
             figureUV.addFigure(firstExtensionLineUV);
             figureUV.addFigure(extensionLineJogsUV);
@@ -489,6 +476,20 @@
             return mUV.getPaperSpaceTextPointToOuterJogOffset() * 2.0;
         }
 
+        /// <summary>
+        /// Moves the text point half the gapped text box width further out along the leader, so
+        /// that the edge of the text meets the old text point. The adjusted angle leads from the
+        /// text back toward the end point, hence the negative distance. For example, a width of 4
+        /// moves the text 2 units.
+        /// </summary>
+        private void moveTextPointBeyondLeaderEnd()
+        {
+            OrdinateDimensionUV mUV = this;
+            double halfTextWidth = base.getGappedTextBox().getWidth() * 0.5;
+            base.setTextPoint(base.getTextPoint().getRadialPoint( 
+                mUV.getAdjustedExtensionLineAngle(), -halfTextWidth));
+        }
+
         private double getPaperSpaceTextPointToOuterJogOffset()
         {
             return this.getShoulderLength() * this.getPaperSpaceScale();
